The searcher can only say whether one attachment, item or entry needs indexing. Anyone refreshing a whole library must loop over every source, gets no total, and can be told to index an outdated copy when the same source turns up twice with different modification times. We want to hand over all three collections at once and learn which sources are pending, newest first within each kind, with each identifier considered once per kind by its latest copy, plus how many are already up to date. Long passes must be cancellable. The single-source answers must not change.

The present code answers one question at a time. AttachmentNeedsIndexing, ItemNeedsIndexing and EntryNeedsIndexing each take a single source, read an identifier and the Ticks of its ModificationDateTime, hand that pair to `_xxxxxx_xx_xxxxxxx___x__`, and return the negated answer. All three return expressions have the same shape; only the way the two values are read differs, with the item and entry checks casting the argument to two separate types.

That is fine for a source that has just been saved, but it leaves the whole-library case to whoever holds the collections. Such a caller has to write three loops, keep its own count of what was skipped, and decide on an order. Nothing in the checks helps with any of that, because a bool about one source carries no information about its neighbours.

The sharper gap is repetition. Each check judges a source in isolation, so if a collection contains two copies of one attachment, each copy gets its own verdict. Take one Id with Ticks 638000000000000000 and the same Id with 638000000010000000, one second later. Suppose the lookup recognises only the later pair. Today the later copy gives false, meaning no work is needed, and the earlier copy gives true. A loop that trusts those answers indexes the older content although the newer is already there.

With the planning pass, the two copies are first reduced to the one with the larger Ticks. The lookup sees 638000000010000000, recognises it, and the plan comes back with no pending attachment and an UpToDateCount of 1. Grouping has to come before the lookup for this to work. If I filtered first and removed duplicates afterwards, the earlier copy would survive as the only pending one, which is the wrong result in a tidier wrapper.

The second example is about order. Three items with different identifiers and Ticks of 100, 300 and 200, none of them recognised, give true three times today, in whatever order the caller walks them. The plan lists them as 300, 200, 100. I want newest first because recently changed material is probably what someone searches for next, and if the indexing that follows is interrupted, the most useful part is already done. When two sources have equal Ticks I leave their relative order unspecified, since List.Sort makes no promise about ties and nothing here depends on one.

I keep the three existing checks as the only place where the decision is made. CollectStale receives the check as a delegate and never calls the lookup itself. The alternative is to pull the lookup call into the shared routine and have the checks go through it, but that touches the single-source path for no gain and invites a difference between the two answers. With the delegate, a source is pending in the plan exactly when its own check says so.

The identifier and the ticks are read through two small delegates, one pair per kind, using the same member access and the same casts as the corresponding check. I make the identifier type a type parameter of CollectStale because the routine only needs it as a dictionary key. It leaves the shared part with no opinion about what an identifier is, and the compiler infers it at each of the three call places.

Attachments, items and entries each get their own dictionary. The file comment points out that the identifier aliases are all the same type, so the compiler would not object to one dictionary for everything. If an item and an entry happened to carry the same identifier, a shared dictionary would silently drop one of them. Calling CollectStale once per kind rules that out, and I extend the comment to say so, because it is the sort of simplification someone may be tempted by later.

The result is a small record, IndexingPlan, with three read-only lists and a count. One mixed list would force the consumer to test types again before doing anything, when the kinds are already known at the point of collection. UpToDateCount counts distinct sources per kind and not input elements, so for any kind the distinct identifiers are either pending or included in that number. A caller who wants the pending total adds the three list counts.

Cancellation is checked for each element while grouping and again before each lookup. The second check probably matters more, as the lookup is likely the slower step. A cancelled pass throws OperationCanceledException and returns no partial plan, which I prefer to a short list that looks complete. Planning writes nothing of its own, so abandoning it leaves nothing to undo, provided the lookup is a pure read. That is probably the case, given how the checks use it, but it still has to be confirmed.

Some edge cases follow directly. Three empty collections give three empty lists and a count of 0. An object that lacks one of the two types needed for an item or entry still raises InvalidCastException, and it does so during grouping, before any lookup for that kind. Two copies with equal Ticks keep the one met first, because only a strictly larger value replaces it. Each collection is enumerated once, so a lazily produced sequence is acceptable.

The price is memory: the grouping holds one reference and one number per distinct source until the pass ends. I accept that because the latest copy can only be known once the entire sequence has been read. The lookup runs at most once per distinct identifier of a kind, so repeated sources cost fewer lookups than a plain loop does today.

For surroundings, little has to change. The file comment describes the type as having three checks, so it needs to mention the planning pass, and CancellationToken needs its namespace imported. PlanIndexing is internal, since the types of its arguments may not all be public. The public constructor takes an ICoreBlobStore today, and callers construct the searcher exactly as before. Nothing calls the new pass yet; moving a refresh loop onto it is a separate step outside this type.

Tests should pin the duplicate case first, in both input orders, with the later pair known to the index: nothing pending, count 1. Next, the same duplicates with neither pair known should give one pending source, the later copy. Then the 100, 300, 200 ordering, an item and an entry sharing one identifier with both still reported, an already cancelled token with a non-empty collection throwing, and a mixed input where the pending lists and UpToDateCount add up to the number of distinct sources.

@@ -1,18 +1,21 @@
 /*
  * Part of a searcher type that also implements IDisposable. It holds a shared logger, string
  * constants and lookup sets built once when the type initializes, two compiled regular
- * expressions, and three checks that decide whether a source must be indexed again. Every string
+ * expressions, three checks that decide whether a source must be indexed again, and a planning
+ * pass that applies those checks to whole collections of sources. Every string
  * constant comes from one helper that takes two string arguments, so all of them are fixed before
  * any instance method runs. The three checks differ only in how they read an identifier and a
  * modification time from their argument. Each passes that pair to one shared lookup and reports
  * that indexing is needed exactly when the lookup answers false. NoteId, AttachmentId and ModelId
  * all alias System.Guid, so the compiler does not tell them apart and passing one where another is
- * expected compiles silently.
+ * expected compiles silently. The planning pass therefore handles attachments, items and entries
+ * separately and never compares identifiers across the three kinds.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using NoteId = System.Guid;
 using AttachmentId = System.Guid;
 using ModelId = System.Guid;
@@ -26,6 +29,16 @@
 public partial class __xxx_xxxxxxx__xx_x___ : ISearcher, System.IDisposable
 {
     /// <summary>
+    /// Result of one planning pass: the pending sources of each kind, newest first, and the number
+    /// of distinct sources whose latest state is already indexed.
+    /// </summary>
+    internal sealed record IndexingPlan(
+        IReadOnlyList<WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.IAttachmentSource> Attachments,
+        IReadOnlyList<WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x__x_xx__x_x_xxx_xx_x> Items,
+        IReadOnlyList<WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.__x___xx_xxxxxx__xx___x_> Entries,
+        int UpToDateCount);
+
+    /// <summary>
     /// One logger serves every instance; its name is produced by the same two-argument helper as
     /// the other constants and is resolved once during static initialization.
     /// </summary>
@@ -120,12 +133,37 @@
     private static readonly string _xx____x__x__x_xxx_xx_xx = __xxx_xxx_x_xx_xxx_x_x__("k`xiAEF", "fÂ\u0015É¨");
 
     /// <summary>
+    /// Decides for whole collections what must be indexed again. Within each kind an identifier is
+    /// considered once, by its most recently modified copy. Cancellation throws and yields no
+    /// partial plan.
+    /// </summary>
+    internal IndexingPlan PlanIndexing(
+        IEnumerable<WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.IAttachmentSource> attachments,
+        IEnumerable<WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x__x_xx__x_x_xxx_xx_x> items,
+        IEnumerable<WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.__x___xx_xxxxxx__xx___x_> entries,
+        CancellationToken cancellationToken = default)
+    {
+        int upToDate = 0;
+        var staleAttachments = StaleAttachments(attachments, ref upToDate, cancellationToken);
+        var staleItems = StaleItems(items, ref upToDate, cancellationToken);
+        var staleEntries = StaleEntries(entries, ref upToDate, cancellationToken);
+        return new IndexingPlan(staleAttachments, staleItems, staleEntries, upToDate);
+    }
+
+    /// <summary>
     /// Ticks count 100-nanosecond steps, so any change in modification time, even under a second,
     /// gives the lookup a different pair; a null source throws when its Id is read.
     /// </summary>
     private bool AttachmentNeedsIndexing(WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.IAttachmentSource _____x_x_x_xxx__xx_x_xx_)
     {
         return !_xxxxxx_xx_xxxxxxx___x__(_____x_x_x_xxx__xx_x_xx_.Id, _____x_x_x_xxx__xx_x_xx_.ModificationDateTime.Ticks);
+    }
+    /// <summary>
+    /// Collects the attachments for which AttachmentNeedsIndexing answers true.
+    /// </summary>
+    private List<WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.IAttachmentSource> StaleAttachments(IEnumerable<WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.IAttachmentSource> sources, ref int upToDate, CancellationToken cancellationToken)
+    {
+        return CollectStale(sources, source => source.Id, source => source.ModificationDateTime.Ticks, AttachmentNeedsIndexing, ref upToDate, cancellationToken);
     }
     /// <summary>
     /// The argument is cast to two different types, one to read Id and one to read
@@ -137,6 +175,13 @@
         return !_xxxxxx_xx_xxxxxxx___x__(((WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x___xx___x___x_x_x___x_)__x__xx_xx__xx_x_x_____).Id, ((WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._xx___x_x_x_x__xx_xx____)__x__xx_xx__xx_x_x_____).ModificationDateTime.Ticks);
     }
     /// <summary>
+    /// Collects the items for which ItemNeedsIndexing answers true, reading them by the same casts.
+    /// </summary>
+    private List<WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x__x_xx__x_x_xxx_xx_x> StaleItems(IEnumerable<WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x__x_xx__x_x_xxx_xx_x> sources, ref int upToDate, CancellationToken cancellationToken)
+    {
+        return CollectStale(sources, source => ((WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x___xx___x___x_x_x___x_)source).Id, source => ((WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._xx___x_x_x_x__xx_xx____)source).ModificationDateTime.Ticks, ItemNeedsIndexing, ref upToDate, cancellationToken);
+    }
+    /// <summary>
     /// Uses the same two casts as ItemNeedsIndexing. For example, if an entry's modification time
     /// moves forward one second, Ticks grows by 10,000,000, and the result depends only on whether
     /// the lookup recognises the new pair.
@@ -145,4 +190,53 @@
     {
         return !_xxxxxx_xx_xxxxxxx___x__(((WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x___xx___x___x_x_x___x_)___xx_xxxxxxxx____x_xx).Id, ((WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._xx___x_x_x_x__xx_xx____)___xx_xxxxxxxx____x_xx).ModificationDateTime.Ticks);
     }
+    /// <summary>
+    /// Collects the entries for which EntryNeedsIndexing answers true, reading them by the same casts.
+    /// </summary>
+    private List<WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.__x___xx_xxxxxx__xx___x_> StaleEntries(IEnumerable<WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.__x___xx_xxxxxx__xx___x_> sources, ref int upToDate, CancellationToken cancellationToken)
+    {
+        return CollectStale(sources, source => ((WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x___xx___x___x_x_x___x_)source).Id, source => ((WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._xx___x_x_x_x__xx_xx____)source).ModificationDateTime.Ticks, EntryNeedsIndexing, ref upToDate, cancellationToken);
+    }
+    /// <summary>
+    /// Reduces the sources to the newest copy per identifier before asking needsIndexing, so an
+    /// outdated copy is never reported when a newer one is present. The result is newest first.
+    /// </summary>
+    private static List<TSource> CollectStale<TSource, TKey>(
+        IEnumerable<TSource> sources,
+        System.Func<TSource, TKey> readId,
+        System.Func<TSource, long> readTicks,
+        System.Func<TSource, bool> needsIndexing,
+        ref int upToDate,
+        CancellationToken cancellationToken)
+        where TKey : notnull
+    {
+        var newest = new Dictionary<TKey, (TSource Source, long Ticks)>();
+        foreach (TSource source in sources)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            TKey id = readId(source);
+            long ticks = readTicks(source);
+            if (!newest.TryGetValue(id, out var known) || ticks > known.Ticks)
+            {
+                newest[id] = (source, ticks);
+            }
+        }
+
+        var stale = new List<(TSource Source, long Ticks)>();
+        foreach (var candidate in newest.Values)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (needsIndexing(candidate.Source))
+            {
+                stale.Add(candidate);
+            }
+            else
+            {
+                upToDate++;
+            }
+        }
+
+        stale.Sort((left, right) => right.Ticks.CompareTo(left.Ticks));
+        return stale.ConvertAll(candidate => candidate.Source);
+    }
 }
